The PIT-11 post-processing states its bounds on amounts more than once. The membership fee cap is written as two near-identical branches, with each cap typed once in the comparison and again in the assignment. The rule that computed income never drops below zero is repeated in all three income calculations. A yearly change to a cap, or a change to the floor, can easily be made in one spot and missed in another. Please have each rule stated once, so that it can be read and updated in one place. Every computed figure must stay exactly as it is today.

Two kinds of bound are applied to amounts here, an upper one on membership fees and a lower one on income, and both are spelled out repeatedly. The fee code branches on year >= 2023, then compares fees with 840m and assigns 840m, and the other branch does the same with 500m. So each cap appears twice, and the long path down to MembershipFees appears three times: once to read it and once in each assignment. Nothing computes a wrong value today. The trouble is that the next change of a cap needs two matching numbers, and a mismatch would compile without complaint.

The only thing that really differs between the two fee branches is the number. The comparison is strict in both, and the action in both is to overwrite the fee with the cap. That means the year can choose the limit first, and one comparison and one assignment can follow. I keep year >= 2023 as the condition, so 2023 itself still gets 840 and 2022 still gets 500. A local for ExemptRevenue also removes the repeated path, which makes the remaining condition short enough to read at a glance.

I considered Math.Min for the cap, since it would be shorter still. I prefer to keep the if. It writes to MembershipFees only when the fee is above the limit, exactly as now, and it does not depend on whether the property is nullable, which I would otherwise have to check. With a nullable fee the comparison is simply false when there is no value, while Math.Min would not accept it. The if also says plainly that this is a cap and not a recalculation.

The three income calculations share their ending. CalculateStandardIncome, CalculateBasicIncome and CalculateCopyrightIncome each store a total in calculatedIncome and then assign Math.Max(0, calculatedIncome). Only the formula above that line is specific to the category. I move the floor into one small private static helper and pass each formula straight to it. The temporary variable then has no purpose and goes away, leaving every method as its own formula plus a named rule.

Merging the three methods into one would be going too far. They take different parameter types, Kup50WithBaseAndExemptIncome, CostsWithBase and Kup50BaseWithoutCost, and the copyright formula subtracts only CostsKup50. A single method would need either a shared base type, which I would have to confirm exists, or a list of loose amounts in which costs and revenues are easy to swap. Passing just the finished total to the helper avoids both problems. The helper takes and returns decimal, which is probably the type of these amounts given the decimal literals used for the fees; the compiler will settle that.

Some values show that the results hold. A fee of 900 for 2022 fails the year test today, exceeds 500m and becomes 500; afterwards the limit is 500 and the fee again becomes 500. A fee of 600 for 2023 is not above 840 either way and stays 600. For standard income, Revenue 1000, Costs 1500, RevenueKup50 200 and CostsKup50 100 give -500 plus 100, so -400, which both forms turn into 0. For copyright income, Revenue 4000, RevenueKup50 6000 and CostsKup50 3000 give 7000 both before and after.

On the edges, a fee exactly equal to the cap is left alone in both forms because the comparison stays strict. A missing ExemptRevenue fails on access to MembershipFees today and still does, so I am not slipping in new tolerance. The parentheses and the order of terms in the formulas stay as they are, and so does the Math.Max call inside the helper, so a total of exactly zero takes the same route too. The class is registered as a scoped IPit11PostProcessor, and neither its public methods nor how it is constructed is affected.

Tests should pin the behaviour, not the structure. For fees I would cover 2022 and 2023, each with a value below, at and above the cap, since the year boundary is where a slip in choosing the limit would show. For income, one positive and one negative total per formula is enough, with a copyright case where only CostsKup50 is deducted. The same cases should pass against the present code as well, which makes them a fair check that this is purely a simplification.

@@ -38,18 +38,12 @@
                 return;
             }
 
-            var fees = inputData.TaxpayerIncome.ExemptRevenue.MembershipFees;
+            var exemptRevenue = inputData.TaxpayerIncome.ExemptRevenue;
+            var limit = year >= 2023 ? 840m : 500m;
 
-            if (year >= 2023)
+            if (exemptRevenue.MembershipFees > limit)
             {
-                if (fees > 840m)
-                {
-                    inputData.TaxpayerIncome.ExemptRevenue.MembershipFees = 840m;
-                }
-            }
-            else if (fees > 500m)
-            {
-                inputData.TaxpayerIncome.ExemptRevenue.MembershipFees = 500m;
+                exemptRevenue.MembershipFees = limit;
             }
         }
 
@@ -96,17 +90,14 @@
         /// </summary>
         private static void CalculateStandardIncome(Kup50WithBaseAndExemptIncome income)
         {
-            var calculatedIncome =
+            income.Income = ClampAtZero(
                 (income.Revenue - income.Costs) +
-                (income.RevenueKup50 - income.CostsKup50);
-
-            income.Income = Math.Max(0, calculatedIncome);
+                (income.RevenueKup50 - income.CostsKup50));
         }
 
         private static void CalculateBasicIncome(CostsWithBase income)
         {
-            var calculatedIncome = income.Revenue - income.Costs;
-            income.Income = Math.Max(0, calculatedIncome);
+            income.Income = ClampAtZero(income.Revenue - income.Costs);
         }
 
         /// <summary>
@@ -115,12 +106,18 @@
         /// </summary>
         private static void CalculateCopyrightIncome(Kup50BaseWithoutCost income)
         {
-            var calculatedIncome =
+            income.Income = ClampAtZero(
                 income.Revenue +
                 income.RevenueKup50 -
-                income.CostsKup50;
+                income.CostsKup50);
+        }
 
-            income.Income = Math.Max(0, calculatedIncome);
+        /// <summary>
+        /// Costs above revenue give an income of 0, never a negative one; e.g. -400 becomes 0.
+        /// </summary>
+        private static decimal ClampAtZero(decimal calculatedIncome)
+        {
+            return Math.Max(0, calculatedIncome);
         }
     }
 }
